PathLine accepts a colour in one of its constructors and then throws it away, so nothing can ever read the colour a line was built with. Code that draws routes has to guess or track colours on its own. Keep the colour on the line and let callers read it. Lines built without a colour should clearly report that they have none.

Today the six-argument constructor of PathLine takes a Color and chains straight into the five-argument constructor without it. The colour is dropped. The comment above it admits this: the colour "names how the line would be drawn; nothing here draws it". Nothing keeps it either, so the argument does nothing. In the path-building code, each forward line is created without a colour and each reverse line with Color.White. That distinction is clearly meant to mean something to whoever draws the routes, but it is lost the moment the object exists.

I want the line to remember its colour and expose it through a read-only Color property, in the same style as the other getters. I'll store it in a private _color field next to the others. The simplest way to thread it through is to flip the chaining. The six-argument constructor becomes the one that does the real work and sets _color first. The five-argument constructor forwards to it with Color.Empty. I prefer this to duplicating the construction body or assigning the colour after the chained call: the grid walk and the rectangle maths stay in one place, and the colour-less overload becomes a thin default. I keep the statement that nothing here draws the line, because that is still true. I only correct the part of the comment that the change makes false.

Color.Empty is the right "no colour" value, not some visible default like black. Callers can test Color.IsEmpty and fall back to their own choice. A real colour never gets mistaken for "unset". One subtlety is worth pinning in a test. Color equality in System.Drawing distinguishes named colours from ARGB-built ones, so Color.White is not equal to Color.FromArgb(255, 255, 255). Tests should compare against Color.White exactly, as the callers pass it. Nothing else about the object changes. The grid walk, Position, EndPosition, GetSize and ToString see the same inputs and produce the same results. Every existing call site, with five or six arguments, still resolves to an overload with the same parameter list.

Take a concrete case. A reverse line is built from (2,2) to (0,2) with Color.White. Today it yields the grid positions (2,2), (1,2), (0,2), and there is no way to learn it was white. With the change it yields the same positions and the same Position rectangle, and Color returns Color.White. A forward line from (0,0) to (0,1), built with five arguments, gives Color equal to Color.Empty, with IsEmpty true.

A test should cover both overloads. The six-argument form should return the passed colour. The five-argument form should return Color.Empty. The existing assertions on GridPositions and Position must still hold for both, which shows that flipping the constructor chain did not disturb the geometry.

@@ -14,7 +14,12 @@
         private Point _endPosition;
         private Rectangle _position;
         private List<Point> _gridPositions;
+        private Color _color;
 
+        /// <summary>
+        /// The colour the line was built with; Color.Empty when none was given.
+        /// </summary>
+        public Color Color { get { return this._color; } }
         public Point StartGridPoint { get { return this._startGridPoint; } }
         public Point EndGridPoint { get { return this._endGridPoint; } }
         public Point EndPosition { get { return this._endPosition; } }
@@ -28,15 +33,19 @@
         public Rectangle Position { get { return this._position; } }
 
         /// <summary>
-        /// The colour names how the line would be drawn; nothing here draws it.
+        /// Builds a line without a colour of its own; its Color is Color.Empty.
         /// </summary>
-        public PathLine(Point startGridPoint, Point endGridPoint, Point startPosition, Point endPosition, Point midpoint, Color color)
-            : this(startGridPoint, endGridPoint, startPosition, endPosition, midpoint)
+        public PathLine(Point startGridPoint, Point endGridPoint, Point startPosition, Point endPosition, Point midpoint)
+            : this(startGridPoint, endGridPoint, startPosition, endPosition, midpoint, Color.Empty)
         {
         }
 
-        public PathLine(Point startGridPoint, Point endGridPoint, Point startPosition, Point endPosition, Point midpoint)
+        /// <summary>
+        /// The colour names how the line would be drawn and is kept in Color; nothing here draws it.
+        /// </summary>
+        public PathLine(Point startGridPoint, Point endGridPoint, Point startPosition, Point endPosition, Point midpoint, Color color)
         {
+            this._color = color;
             this._startGridPoint = startGridPoint;
             this._endGridPoint = endGridPoint;
             this._endPosition = endPosition;
